The "dmpversion" mode can only write the version control file into the application's own folder. Preparing that file for another location, such as a deployment or server folder, means writing it locally and copying it by hand. Worse, "dmpversion" followed by a folder silently starts the full application instead.

"dmpversion" should accept an optional second argument naming the destination folder. Without it, behaviour stays exactly as today. A folder that does not exist should produce a clear message and write nothing. The normal startup check keeps reading the file from the application folder.

Today Main only recognises the control-file dump when args.Length is exactly 1 and that argument, lowercased, equals "dmpversion". In that case it opens a StreamWriter on Etat.CheminApplication + "ctl.dmp" with the false flag and Encoding.Default. It writes the line from new Aramis().CalcCtlVersion(""), closes the writer and returns. The destination is fixed, so the only way to produce the file anywhere else is to run the dump locally and copy the result afterwards.

Worse, any other argument count falls straight through to the normal path. "dmpversion D:\Livraison" does not dump anything. Without a debugger attached it runs the version comparison against the local ctl.dmp and then either shows the mismatch error or opens the main window. Someone scripting a release would see the application start instead of a file being written. That is the gap I want to close.

I will let the dump branch accept one or two arguments. The first must still be "dmpversion" with the same case-insensitive comparison. The optional second argument is the destination folder. With two arguments whose first is not "dmpversion", nothing matches and startup proceeds as it does now, so no existing invocation changes meaning except the one that is plainly a request for the dump. I keep the limit at two. Three or more arguments still start the application as before, rather than guessing which extra word matters.

The path logic goes into a small private static helper that returns the full path of the control file for an optional folder. With null, empty or blank input it returns exactly Etat.CheminApplication + the file name, the same concatenation used today. That string probably ends with a separator already, since the code appends the name directly. With a real folder it resolves the argument through Path.GetFullPath, so a relative path counts from the current directory as a user at a command line would expect. It then builds the result with Path.Combine, which copes with a trailing separator or its absence. The "ctl.dmp" name moves into a private constant so the writer and the reader cannot drift apart. Its value is unchanged, so the file name, the encoding and the single-line format that the check depends on all stay the same.

I considered creating the folder when it is missing. A typo in a release script would then quietly drop the file somewhere nobody looks, so I prefer to refuse. The helper throws DirectoryNotFoundException with a French message naming the resolved folder. StreamWriter would throw something similar on its own, but its text names the file rather than the folder the user typed. The existing outer catch already turns any exception other than ObjectDisposedException into MessageEnc.MessageInfo with Message.TITRE_INFO and ex.Message. So the user sees the message and Main ends without writing anything. An argument with invalid path characters makes Path.GetFullPath throw ArgumentException, which takes the same route. I need no new error handling, only the existing catch.

The startup check also goes through the helper, passed null. It therefore still opens Etat.CheminApplication + "ctl.dmp" with Encoding.Default. A missing file still raises FileNotFoundException from the StreamReader constructor, so the comment above that line stays true. I deliberately leave the comparison, the error text and the early return untouched. Only where the file can be written changes, not how it is checked.

Two examples with the new lines. "Aramis.exe dmpversion" gives args.Length 1 and a null folder. The helper returns Etat.CheminApplication + "ctl.dmp", the same file overwritten in the same way as now. "Aramis.exe dmpversion D:\Livraison" today runs the check and launches the window. With the change it writes D:\Livraison\ctl.dmp, containing the same CalcCtlVersion("") line, and exits before touching Etat.ChampPMSI or ANNEE_EN_COURS. "Aramis.exe DMPVERSION D:\Absent", with no such folder, shows "Le dossier de destination du fichier de contrôle de version est introuvable : D:\Absent" and writes nothing.

One edge case is a second argument that is an empty string or only spaces, for example from a script variable that was never set. I treat it like no folder at all rather than resolving it, which would fail or point at the current directory. A folder argument with surrounding spaces is trimmed before resolution. The header comment must also say that the dump can target a given folder, otherwise it describes only the old single-argument form.

Tests already reach Program by reflection through typeof(Aramis).Assembly.GetType. The type's name and namespace stay as they are, and Main keeps its signature, so that lookup keeps working. A test should pin down three things about the private helper. With null or blank input it returns Etat.CheminApplication followed by "ctl.dmp". With an existing temporary folder it returns that folder combined with "ctl.dmp", whether or not the argument ends with a separator. With a missing folder it throws DirectoryNotFoundException whose message contains the resolved path. Those can be driven through reflection in the same way.

I am not changing the order of operations in the dump branch either. The writer is still opened before the line is computed, as it is now. The only new behaviour a caller notices is the accepted second argument and the clearer refusal for a missing folder.

@@ -1,6 +1,8 @@
 /*
- * Starts the application. When the only argument is "dmpversion", it writes the control line
- * computed by Aramis.CalcCtlVersion to ctl.dmp in the application folder and exits. Otherwise,
+ * Starts the application. When the first argument is "dmpversion", it writes the control line
+ * computed by Aramis.CalcCtlVersion to ctl.dmp and exits. With no other argument the file goes to
+ * the application folder; an optional second argument names another, existing, destination
+ * folder (a missing folder ends with an info message and nothing is written). Otherwise,
  * unless a debugger is attached, it compares the first line of that file with the same computed
  * value and stops with an error if they differ. It then sets the PMSI field and current year on
  * the shared Etat state and runs the main Aramis window with the Menu resource, unless Etat
@@ -26,6 +28,9 @@
 {
     static class Program
     { 
+        // Nom du fichier de contrôle de version, écrit par "dmpversion" et relu au démarrage.
+        private const string FICHIER_CONTROLE = "ctl.dmp";
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -39,16 +44,20 @@
             try
             {
                 // Ecriture du fichier de contrôle de version
-                if (args.Length == 1)
+                // "dmpversion" seul écrit le fichier dans le dossier de l'application ;
+                // "dmpversion <dossier>" l'écrit dans le dossier indiqué, qui doit exister.
+                if (args.Length == 1 || args.Length == 2)
                 {
                     // The argument is lowercased first, so "DMPVERSION" or "DmpVersion" also
                     // match.
                     if(args[0].ToLower() == "dmpversion")
                     {
+                        string dossier = args.Length == 2 ? args[1] : null;
+
                         // The false flag overwrites any existing ctl.dmp, and Encoding.Default is
                         // the same encoding the reader below uses, so the written line reads back
                         // unchanged.
-                        StreamWriter DestinationFile = new StreamWriter(Etat.CheminApplication + "ctl.dmp", false, Encoding.Default);
+                        StreamWriter DestinationFile = new StreamWriter(CheminFichierControle(dossier), false, Encoding.Default);
                         string ligne = new Aramis().CalcCtlVersion("");
                         DestinationFile.WriteLine(ligne);
                         DestinationFile.Close();
@@ -63,7 +72,7 @@
                 {
                     // If ctl.dmp is missing, this constructor throws FileNotFoundException, which
                     // the outer catch shows as an info message before Main ends.
-                    SourceFile = new StreamReader(Etat.CheminApplication + "ctl.dmp", Encoding.Default);
+                    SourceFile = new StreamReader(CheminFichierControle(null), Encoding.Default);
                     // Lecture des lignes du fichier source
 
                     if (SourceFile.ReadLine() != new Aramis().CalcCtlVersion(""))
@@ -101,5 +110,26 @@
                 MessageEnc.MessageInfo(Message.TITRE_INFO, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Renvoie le chemin complet du fichier de contrôle de version. Sans dossier (null, vide
+        /// ou blanc), c'est celui du dossier de l'application ; sinon c'est celui du dossier
+        /// indiqué, qui doit exister.
+        /// </summary>
+        private static string CheminFichierControle(string dossier)
+        {
+            if (dossier == null || dossier.Trim().Length == 0)
+                return Etat.CheminApplication + FICHIER_CONTROLE;
+
+            // Un chemin relatif est résolu depuis le dossier courant, comme en ligne de commande.
+            string dossierComplet = Path.GetFullPath(dossier.Trim());
+
+            // Le dossier n'est pas créé : une faute de frappe ne doit pas déposer le fichier
+            // dans un emplacement inattendu.
+            if (!Directory.Exists(dossierComplet))
+                throw new DirectoryNotFoundException("Le dossier de destination du fichier de contrôle de version est introuvable : " + dossierComplet);
+
+            return Path.Combine(dossierComplet, FICHIER_CONTROLE);
+        }
     }
 }
